A menu photo that exists but cannot be read, because it is locked, unreadable or removed after the lookup, makes the photo loader throw in the middle of drawing the menu. It also leaves a texture behind. Such a photo should count as missing, as the loader's comment promises.

MenuPhoto first caches null for the name and asks GroundTextures.PhotoFile for a path. It then creates a 2×2 Texture2D and passes File.ReadAllBytes(path) straight into LoadImage. A decode failure is handled: the texture is destroyed and null is returned. A failed read is not handled. ReadAllBytes throws IOException or UnauthorizedAccessException when the file is locked by another program, lacks read permission, or disappears between the lookup and the read. In that case the texture has already been created, so it is never destroyed. The exception also leaves MenuPhoto and, on the Scale page, aborts DrawMenu for that frame. The settings page's thumbnail and the demo pages probably suffer the same way through SteinbuPhoto and MenuPhoto.

The comment above the method says it returns null "if the file is missing or won't load" and that the caller then keeps its own picture. So the right outcome is to treat a failed read exactly like a failed decode. I will read the bytes first, inside a try that catches only IOException and UnauthorizedAccessException, and return null from the catch. The texture is only created once the bytes are in hand, so a failed read leaves no texture to clean up. I considered wrapping the whole block, LoadImage included, in a broad catch. That would also hide programming errors, and LoadImage already reports failure through its return value, so a narrow catch around the read alone is enough.

The null stored before any file work stays where it is. A photo that could not be read is therefore not retried every frame, which matches how a missing or undecodable photo behaves now. The comment about the early returns names only "no path" and "failed decode", so it has to mention the failed read as well. System and System.IO are already imported. A test should point PhotoFile at a file that is locked or unreadable and check three things: MenuPhoto returns null, a second call returns the cached null without touching the disk, and no texture is left alive.

For example, say "steinbuasen" resolves to a path but the file is held open exclusively. Today the first call on the Scale page creates a texture, throws out of DrawMenu and leaves the texture orphaned. From the next frame on, the cached null gives the plain Background. With the fix, the first call returns null without creating a texture, and that same first frame already draws the Background.

@@ -147,18 +147,29 @@
             // missing or unreadable photo is therefore looked up only once per session.
             if (menuPhotos.TryGetValue(name, out Texture2D t))
                 return t;
-            // The null is stored before any file work. Both early returns below (no path, failed
-            // decode) leave the name cached as missing.
+            // The null is stored before any file work. All early returns below (no path, failed
+            // read, failed decode) leave the name cached as missing.
             menuPhotos[name] = null; // missing stays missing (one check)
             string path = GroundTextures.PhotoFile(name);
             if (path == null)
                 return null;
+            // The file can be locked, unreadable or gone by the time it is read. Such a photo
+            // counts as missing, and no texture is made for it.
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
             // The 2×2 size is only a placeholder, because LoadImage replaces the size and pixels
             // with the decoded image. Mipmaps are requested so trilinear filtering has levels to
             // blend when the photo is scaled down.
             Texture2D photo = new Texture2D(2, 2, TextureFormat.RGBA32, true)
                 { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear };
-            if (!photo.LoadImage(File.ReadAllBytes(path)))
+            if (!photo.LoadImage(bytes))
             {
                 // A texture that fails to decode is destroyed, so it does not linger. The cache
                 // keeps the null stored above.
